When a tree cell edit carries a value that cannot be converted, the resulting exception says nothing about which column was being written or what the value was. The failure should name both and keep the reason, with the same exception types, so bad edits can be traced.

An edit to a permission cell ends in Convert.ToBoolean(newCellData). That call accepts null as false, but it throws FormatException for a string other than true or false and InvalidCastException for a type with no boolean conversion, such as DateTime. GetPermissionApplied receives only the cell value and the current state, so nothing raised there can name the column. VirtualTreeSetCellValue does have the column and the new value in info, yet it lets the bare exception through.

I want the context added where it is known, so VirtualTreeSetCellValue becomes a thin wrapper and the existing body moves unchanged into a private WriteCellValue. Passing a field name into GetPermissionApplied would alter a public signature and every call to it just to build a message. Treating an unreadable value as unchecked would be worse, since it would silently take a permission away. The catches cover only the two conversion exceptions and rethrow the same type, so a handler that already catches either one keeps working, and the first exception stays available as the inner one.

Take the string "yes" written to the See column. Today the caller gets a FormatException carrying only the framework's text about an invalid boolean. Afterwards it is still a FormatException, but the message starts with "Cannot write 'yes' to column 'See': " and ends with that same framework text. A null or a plain true raises nothing in the conversion, so it passes through the wrapper untouched. A property setter could conceivably throw one of these types too, which is why the prefix speaks only of a failed write and leaves the cause to the inner message.

The comment on DisplayStatus has to point at WriteCellValue, because the cases now live there, and the conversion comment should mention both exceptions. A test should pin the exception type, the column, the value and the inner exception for a bad string and for a DateTime.

@@ -72,7 +72,7 @@
                 case "DisplayStatus":
                     if (item != null)
                     {
-                        // Shown as text only; VirtualTreeSetCellValue has no case for this field,
+                        // Shown as text only; WriteCellValue has no case for this field,
                         // so it is never written back.
                         info.CellData = item.DisplayStatus.ToString();
                     }
@@ -90,6 +90,25 @@
             }
         }
         public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
+        {
+            try
+            {
+                WriteCellValue(info);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetWriteErrorMessage(info, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetWriteErrorMessage(info, ex), ex);
+            }
+        }
+        private static string GetWriteErrorMessage(VirtualTreeSetCellValueInfo info, Exception ex)
+        {
+            return string.Format("Cannot write '{0}' to column '{1}': {2}", info.NewCellData, info.Column.FieldName, ex.Message);
+        }
+        private static void WriteCellValue(VirtualTreeSetCellValueInfo info)
         {
             UIPermissionContentItem item = info.Node as UIPermissionContentItem;
             // Fields without a case here are not written back, and a null item leaves all values
@@ -148,7 +167,9 @@
         public static PermissionApplied GetPermissionApplied(object newCellData, PermissionApplied currentValue)
         {
             // Convert.ToBoolean turns a null cell value into false and throws FormatException for
-            // a string other than true or false. Worked cases: Partial checked gives None,
+            // a string other than true or false, or InvalidCastException for a type without a
+            // boolean conversion; VirtualTreeSetCellValue adds the column and the value to the
+            // message of both. Worked cases: Partial checked gives None,
             // anything unchecked gives None, and None or Full checked gives Full, so the first
             // click on a Partial cell clears it.
             bool newValue = Convert.ToBoolean(newCellData);
